Undo information says that an object was moved since the last clear, but not whether it left a particular level. Callers must combine the flag with their own parent comparison, which can disagree with the one used here. Let them ask directly, with existing move detection unchanged.

WasMoved answers only half of the question a level would have about an object. It says that the object's parent differs from the original, but not whether that original parent is the level being asked about. NotifyNewParent does know how to compare parents: it uses UniqueId, and a null parent counts as Guid.Empty. That rule lives inside the method, so a caller holding a level has to rebuild it from OriginalParent. A caller who compares references instead gets a wrong answer whenever two ILevel instances carry the same UniqueId.

I move the comparison into a private IsOriginalParent and let both NotifyNewParent and a new public WasMovedFrom use it, so there is a single definition of the same parent. Exposing only an identifier of the original parent would be smaller, but callers would still have to remember to check WasMoved and to handle null. Since OriginalParent can be set while nothing has moved, the query has to require both conditions.

Take an original parent A and a call to NotifyNewParent with B, where the two have different ids. Today WasMoved becomes true and that is all a caller learns. Afterwards WasMoved is still true, WasMovedFrom(A) gives true and WasMovedFrom(B) gives false. If NotifyNewParent is then called with A, WasMoved returns to false, as it does at present, and WasMovedFrom(A) gives false too.

Null keeps its present meaning. With no original parent and a new parent B with a non-empty id, WasMoved is true today and stays true, and WasMovedFrom(null) is true, which lets a caller recognise an object that had no parent before. The doc comment should say so, because it is not obvious from the signature. Tests should pin down the move, the move back, the null original, and a second ILevel instance sharing the UniqueId of A, which must be treated as A.

@@ -33,6 +33,16 @@
         public bool WasMoved { get; private set; }
 
         /// <summary>
+        /// Tells whether the object was moved out of the given parent since being
+        /// cleared.  Pass null to ask whether it had no parent before the move.
+        /// </summary>
+        /// <param name="parent">The parent to check.</param>
+        public bool WasMovedFrom(ILevel parent)
+        {
+            return WasMoved && IsOriginalParent(parent);
+        }
+
+        /// <summary>
         /// The GUID of the sibling after the item was removed
         /// </summary>
         public Guid NextSibling { get; set; }
@@ -59,8 +69,15 @@
         /// <param name="parent">The new parent.</param>
         public void NotifyNewParent(ILevel parent)
         {
+            // Each call overwrites the flag, so moving back to the original parent clears it
+            // again.
+            WasMoved = !IsOriginalParent(parent);
+        }
+
+        private bool IsOriginalParent(ILevel parent)
+        {
             // Compares by UniqueId instead of by reference, with null treated as Guid.Empty, so a
-            // null parent against a null original counts as not moved.
+            // null parent against a null original counts as the same parent.
             Guid parentId = (parent != null) ?
                 parent.UniqueId :
                 Guid.Empty;
@@ -68,9 +85,7 @@
                 OriginalParent.UniqueId :
                 Guid.Empty;
 
-            // Each call overwrites the flag, so moving back to the original parent clears it
-            // again.
-            WasMoved = (parentId != originalId);
+            return parentId == originalId;
         }
     }
 }
